The form registry tests store forms and read them back through the very registry object that stored them. A registry that merely remembered its forms in memory would pass those reads, although its whole point is to keep forms on disk between runs. We want the tests to prove that forms added, changed or removed by one registry are seen correctly by another one opened later on the same folder, including when several forms use images with the same file name. All existing checks must remain.

The form tests each build one FileSystemFormRegistry on a "forms" folder inside a fresh temporary directory and then keep that object for the whole test. In the retry test, for example, registry.Add(form) is followed by registry.GetAll().Single().Name on the same variable. The expected "Retry" proves that the object can answer, but not where the answer comes from. If the registry kept a list in memory and wrote the files badly, this assertion would still hold.

That matters because a file-system registry exists to outlive the process. A user adds a form, closes the program, and expects to find the form again next time. In a test the nearest equivalent is a second registry object built on the same folder, with nothing handed over from the first. None of the three form registry constructions is followed by such a second one, so the case that matters most in real use is only covered by implication.

The cause is partly mechanical. The construction is a long line that joins the folder, a serializer built with StaticMappingObjectTypeRegistry and a TestLogger, and it stands three times in identical form. Writing it again inside every test that needs a second registry would double the noise and invite small differences between the copies. I therefore want one small helper, OpenFormRegistry, which takes the temporary directory and returns a new registry on its "forms" folder.

The helper must build a new object, serializer and logger on every call. A shared field or a cached registry would be shorter to use but would defeat the purpose, since the second reader could then carry over what the first one knew. I put a comment above it saying so, because somebody tidying the tests later could easily see the repeated construction as waste. The three existing tests move to the helper with the same arguments, so their own setup does not change.

The first test is a good place for two direct checks around removal. At that point the form has already been renamed and its copied image is gone, and the next step is registry.Remove(stored). Just before it, a newly opened registry should list a single form named "Renamed"; just after it, another newly opened one should list nothing. The existing Assert.Empty on the original registry stays, so both views of the removal are pinned.

The retry test gets a similar ending. After the missing image has been written and the same form added again, the original registry is still asked for its single form, and then a new one is asked too. Both must answer "Retry". If the failed first attempt had left a stray half-written folder that only a new registry notices, the second Single() call would fail, either because there are two entries or because reading the folder throws.

These additions still only deal with one form at a time, so I add tests with two. A single form cannot show whether the registry mixes up entries, and Single() without a condition hides that question. With "First" and "Second" in the same folder, an update or removal aimed at one has a neighbour that must be left alone. Selecting by Id keeps those tests independent of the order in which GetAll returns forms.

I make the two forms collide on purpose. Each has an image called logo.png in its own source folder, one holding the byte 1 and the other the byte 2. Once a path is rewritten to a bare file name, the two HTML texts contain the same src="logo.png", so only the folder behind each BaseUri tells the images apart. If both copies landed in one place, the second would overwrite the first, and a check on existence alone would not notice.

Take the form "First" as a concrete input. Under the present lines a comparable form is added and read through one object, and the name comes back whatever the disk holds. Under the new test, it is added by one registry and read by another, which must return its Id, the name "First", the description "About First" and the flow name "First flow". The logo found under its BaseUri must contain exactly the byte 1, and that of "Second" exactly the byte 2.

The description deserves its place in that list. The first existing test sets up its form with the description "Asks", and I add no check for it there, but the new reading test compares descriptions for both forms. The stored format probably carries it along with the name and flow, since it is an ordinary property of the form. I sort the forms by name with an ordinal comparison before comparing, so all the lists line up regardless of folder order.

The update test opens a second registry, picks the form with the first Id from it, renames it to "Renamed" and replaces its HTML with "<p>No image</p>". That registry never added the form, so it has to find the right folder from what it read. A third registry must then report the new name and the new text, and the old logo must be gone from the form's folder. "Second" must keep its name and its byte 2.

I note the logo path before calling Update, because afterwards the form read back may have a different BaseUri and the check could look in the wrong place and pass for nothing. The removal test works the same way: a second registry removes "First", and a third must list exactly one form, with the Id of "Second", whose logo still holds the byte 2. I do not assert that the removed folder vanishes, as listing is the promise these tests are about.

I leave the device registry tests as they are. They concern a different class, and listing a saved device probably involves reading its capability file through an argument that those tests pass as null, which would need its own setup. Mixing that in would blur the purpose here. The opening comment of the class file does need a sentence, though, since it describes what the form tests cover and would otherwise omit reading, updating and removing through another registry.

All of this rests on the registry being able to open a folder that already holds forms, which it must do on any second start of the program, so I expect the new cases to hold without touching production code. That still has to be checked by running them. If one fails, it points at a genuine persistence fault rather than at the test, because the helper uses the same constructor arguments as before and every expected value is set in plain sight.

@@ -2,7 +2,8 @@
  * Tests the file-system form registry and the default device registry against fresh temporary
  * folders. Forms are added, updated and removed. Local image and script paths in a form's HTML are
  * copied next to the stored form and rewritten to bare file names. A failed add must leave nothing
- * behind. The device registry tests cover a refused save, creation on a folder that already
+ * behind. Stored forms are also read, updated and removed by another registry object on the same
+ * folder. The device registry tests cover a refused save, creation on a folder that already
  * exists, and moving a device's files when its type changes between New and Old.
  */
 namespace DRAVEVIO.TELNEREX.Tests.Commons
@@ -27,7 +28,7 @@
             var image = Path.Combine(directory, "logo.png");
             // A one-byte file is enough, since only its presence and name matter to the registry.
             File.WriteAllBytes(image, new byte[] { 1 });
-            var registry = new FileSystemFormRegistry(Path.Combine(directory, "forms"), Sample.XmlSerializer(new StaticMappingObjectTypeRegistry()), new TestLogger());
+            var registry = OpenFormRegistry(directory);
             var form = new Form { Name = "Settings", Description = "Asks", Html = "<p><img src=\"" + image + "\"></p>", DataFlow = new MappingImpl(null) { UiName = "Flow" } };
 
             registry.Add(form);
@@ -52,7 +53,11 @@
             // Once the HTML no longer refers to logo.png, Update deletes the copied image from the
             // form folder.
             Assert.False(File.Exists(copiedImage));
+            // A registry opened afterwards must see the new name, and nothing once the form is
+            // removed.
+            Assert.Equal("Renamed", OpenFormRegistry(directory).GetAll().Single().Name);
             registry.Remove(stored);
+            Assert.Empty(OpenFormRegistry(directory).GetAll());
             Assert.Empty(registry.GetAll());
             var error = Assert.Throws<InvalidOperationException>(() => registry.Update(stored));
             // Updating a removed form throws, and the message quotes the form's current name and
@@ -68,7 +73,7 @@
             // final assertion shows.
             var files = new[] { "LOGO.PNG", "icon.svg", "app.js" }.Select(n => Path.Combine(directory, n)).ToList();
             files.ForEach(f => File.WriteAllBytes(f, new byte[] { 1 }));
-            var registry = new FileSystemFormRegistry(Path.Combine(directory, "forms"), Sample.XmlSerializer(new StaticMappingObjectTypeRegistry()), new TestLogger());
+            var registry = OpenFormRegistry(directory);
             var form = new Form { Name = "Assets", Html = "<img alt=\"none\"><img src=\"" + files[0] + "\"><img src=\"" + files[1] + "\"><script type=\"text/javascript\">var a = 1;</script><script type=\"text/javascript\" src=\"" + files[2] + "\"></script>", DataFlow = new MappingImpl(null) { UiName = "Flow" } };
 
             registry.Add(form);
@@ -89,7 +94,7 @@
         {
             var directory = Sample.TempDirectory();
             var image = Path.Combine(directory, "missing.png");
-            var registry = new FileSystemFormRegistry(Path.Combine(directory, "forms"), Sample.XmlSerializer(new StaticMappingObjectTypeRegistry()), new TestLogger());
+            var registry = OpenFormRegistry(directory);
             var form = new Form { Name = "Retry", Html = "<img src=\"" + image + "\">", DataFlow = new MappingImpl(null) { UiName = "Flow" } };
 
             // The absent image makes Add throw an IOException; afterwards GetAll must list no
@@ -100,7 +105,97 @@
             File.WriteAllBytes(image, new byte[] { 1 });
             registry.Add(form);
             Assert.Equal("Retry", registry.GetAll().Single().Name);
-        }
+            Assert.Equal("Retry", OpenFormRegistry(directory).GetAll().Single().Name);
+        }
+
+        [Fact]
+        public void AnotherRegistryOnTheSameFolderReadsEveryStoredForm()
+        {
+            var directory = Sample.TempDirectory();
+            var first = FormWithLogo(directory, "First", 1);
+            var second = FormWithLogo(directory, "Second", 2);
+            var registry = OpenFormRegistry(directory);
+            registry.Add(first);
+            registry.Add(second);
+
+            var stored = OpenFormRegistry(directory).GetAll().OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(new[] { first.Id, second.Id }, stored.Select(f => f.Id));
+            Assert.Equal(new[] { "First", "Second" }, stored.Select(f => f.Name));
+            Assert.Equal(new[] { "About First", "About Second" }, stored.Select(f => f.Description));
+            Assert.Equal(new[] { "First flow", "Second flow" }, stored.Select(f => f.DataFlow.UiName));
+            Assert.All(stored, f => Assert.Contains("src=\"logo.png\"", f.Html));
+            // Both images are called logo.png, so the bytes show that neither replaced the other.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(LogoOf(stored[0])));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(LogoOf(stored[1])));
+        }
+
+        [Fact]
+        public void AnotherRegistryOnTheSameFolderUpdatesOnlyTheGivenForm()
+        {
+            var directory = Sample.TempDirectory();
+            var first = FormWithLogo(directory, "First", 1);
+            var second = FormWithLogo(directory, "Second", 2);
+            var registry = OpenFormRegistry(directory);
+            registry.Add(first);
+            registry.Add(second);
+
+            var reopened = OpenFormRegistry(directory);
+            var changed = reopened.GetAll().Single(f => f.Id == first.Id);
+            var formerLogo = LogoOf(changed);
+            changed.Name = "Renamed";
+            changed.Html = "<p>No image</p>";
+            reopened.Update(changed);
+
+            var stored = OpenFormRegistry(directory).GetAll().ToList();
+            var updated = stored.Single(f => f.Id == first.Id);
+            Assert.Equal("Renamed", updated.Name);
+            Assert.Contains("No image", updated.Html);
+            Assert.False(File.Exists(formerLogo));
+            var untouched = stored.Single(f => f.Id == second.Id);
+            Assert.Equal("Second", untouched.Name);
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(LogoOf(untouched)));
+        }
+
+        [Fact]
+        public void AnotherRegistryOnTheSameFolderRemovesOnlyTheGivenForm()
+        {
+            var directory = Sample.TempDirectory();
+            var first = FormWithLogo(directory, "First", 1);
+            var second = FormWithLogo(directory, "Second", 2);
+            var registry = OpenFormRegistry(directory);
+            registry.Add(first);
+            registry.Add(second);
+
+            var reopened = OpenFormRegistry(directory);
+            reopened.Remove(reopened.GetAll().Single(f => f.Id == first.Id));
+
+            var remaining = OpenFormRegistry(directory).GetAll().Single();
+            Assert.Equal(second.Id, remaining.Id);
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(LogoOf(remaining)));
+        }
+
+        // Builds a new registry on every call, so that a second one knows only what is on disk.
+        private static FileSystemFormRegistry OpenFormRegistry(string directory)
+        {
+            return new FileSystemFormRegistry(Path.Combine(directory, "forms"), Sample.XmlSerializer(new StaticMappingObjectTypeRegistry()), new TestLogger());
+        }
+
+        // The image is always called logo.png and lies in a source folder of its own per form.
+        private static Form FormWithLogo(string directory, string name, byte content)
+        {
+            var source = Path.Combine(directory, "sources", name);
+            Directory.CreateDirectory(source);
+            var image = Path.Combine(source, "logo.png");
+            File.WriteAllBytes(image, new[] { content });
+            return new Form { Name = name, Description = "About " + name, Html = "<p><img src=\"" + image + "\"></p>", DataFlow = new MappingImpl(null) { UiName = name + " flow" } };
+        }
+
+        private static string LogoOf(Form form)
+        {
+            return Path.Combine(form.BaseUri.LocalPath, "logo.png");
+        }
+
         [Fact]
         public void ARefusedSaveOfANewDeviceLeavesTheDeviceRegistryListable()
         {
